The colour conversion in the title screen script is much longer than the work it does. Both conversion methods fill a result array slot by slot, so the sector handling in HSVtoRGB spends thirty lines stating six channel orders, and the hue rounding is computed twice. The title object is also looked up twice by name during awake. Please simplify this code so that each colour result can be read at a glance and each value is worked out once. Every converted colour, including black, greys and out-of-range hues, must stay exactly as it is today.

The arithmetic here is sound; what is awkward is how the results are carried. RGBtoHSV and HSVtoRGB each create a three-element array at the top and write its slots from different branches. A reader has to remember that slot 0 is hue in one method and red in the other, and then follow the writes down to the return.

HSVtoRGB shows this worst. Each of the six sectors takes five lines: a case label, three assignments and a break. The only information in those five lines is an ordering of v, p, q and t. Swapping two of them by accident would be easy to miss, because the six blocks look nearly identical. If each sector returns its triple on one line, the cases form a small table in red, green, blue order.

The switch has no default, and that matters. With a hue of -30, hmax is -0.5, its floor is -1, and -1 % 6 is -1 in C#, so no case matches and the method returns the untouched array, which is three zeros. HSVtoRGB is public, so I keep that result: after the switch the method returns a fresh int[3], with a comment saying when this is reached. A hue of -360 gives -6 % 6, which is 0, and still goes through the first case, so the comment says a negative hue can leave i below zero, not that it always does.

The lines before the switch call Floor twice on the same hmax, once for the sector index and once for the fraction. I take the floor once into a double and use it for both. The cast to int before the modulo stays, and so does the cast to float before the subtraction, so i and f get the values they get now. The up-front declarations can then go, with each variable declared where it is first given a value.

The three rounding lines for p, q and t share a shape, and pulling them into a helper is tempting. I decide against it. Passing smax * f through a float parameter could force an extra narrowing of a product that the runtime may hold at higher precision, and a value near a rounding boundary might then come out one step different. The saving would be tiny, so the expressions stay as written and only gain their declarations, along with the shorter Math name that RGBtoHSV already uses.

RGBtoHSV gets the same treatment with named locals: hue, saturation and value, returned together at the end. The hue branches keep their order, which decides ties. Yellow, for example, has red and green both at the maximum, and the red branch has to win as it does today. The grey branch stays first, because it is what keeps the later branches from dividing by a zero difference.

The last hue branch tests whether max equals blue, but by then the test cannot fail. max is taken from the three channels, and if it is neither red nor green it is blue. A plain else says so, and it also lets the compiler see that hue is assigned on every path, so no dummy initial value is needed. The existing Japanese remark on that branch still describes it correctly.

The three hue formulas also look ripe for merging, and that is a trap. The red one adds 360 before truncating to int, while the green and blue ones truncate first and then add 120 or 240. For (255, 0, 128) the red formula gives about -30.12 + 360, which truncates to 329. Truncating first gives -30 + 360, which is 330. One shared formula would quietly shift some reds by a degree, so I leave all three expressions alone and change only where they are stored.

Saturation becomes one conditional expression with the same zero test on max, so black still gets 0 without a division. I keep max and difference as floats. Integer arithmetic might look cleaner, but the saturation line depends on a float division followed by a multiplication and a truncation, and I don't want to prove equality for every pair of values just for tidiness.

In conv, the shifted hue is written back into the hsv array only to be read on the next line, so I pass it directly to HSVtoRGB. The three channel writes become one Color32 built from the converted channels and the pixel's own alpha. The alpha has to be passed explicitly now, since the whole struct is replaced instead of three of its fields. The right-hand side is evaluated before the assignment, so cols[i].a is still the pixel's old alpha.

In onAwake the renderer is already held in rend, yet the new material is assigned through a second lookup of TitleTexture by name. Assigning through rend targets the same renderer whose material was read as preMaterial, and it makes the link between replacing that material and destroying it obvious. The lookup that remains also goes through gameObject on something that is already a GameObject, which only returns itself, so I drop that step. A missing title object still fails at the first lookup, as it does now.

Taking (255, 0, 128) all the way through: RGBtoHSV returns 329, 255, 255 under the present lines. The shift gives 389 % 360, which is 29. In HSVtoRGB the sector is 0 and f is about 0.483, so p is 0 and t rounds to 123, and the first case writes v, t, p, giving (255, 123, 0). Under the new lines the same numbers reach the first case, which returns v, t, p directly, again (255, 123, 0). A grey such as (100, 100, 100) has saturation 0, so p, q and t all equal 100 and the pixel comes back unchanged both ways.

Callers of the two public methods, if there are any elsewhere, see no difference. The signatures stay, each call still returns a newly created array of three ints, and the slot order is the same. I add a returns line to the documentation of HSVtoRGB stating that order, since the index-by-index assignments that used to spell it out are going away.

A test should pin HSVtoRGB with one hue inside each of the six sectors, using a saturation and fraction that make v, p, q and t all different, so that any swapped channel shows. It should add hue 360, which must match hue 0, and hue -30, which must give three zeros. For RGBtoHSV I would check black, a grey, yellow for the tie, and (255, 0, 128) for the 329. One pixel with partial alpha through conv would cover the rebuilt Color32.

@@ -13,7 +13,7 @@
 	protected override void onAwake(){
 		base.onAwake();
 
-		var rend = GameObject.Find("TitleTexture").gameObject.renderer;
+		var rend = GameObject.Find("TitleTexture").renderer;
 
 		var preMaterial = rend.material;
 		Debug.Log(preMaterial.GetInstanceID());
@@ -31,7 +31,7 @@
 		descTex.Apply();
 		b.mainTexture= descTex;
 		
-		GameObject.Find("TitleTexture").gameObject.renderer.material = b;
+		rend.material = b;
 		// Reading renderer.material gives the renderer its own material instance, which is
 		// destroyed once it has been replaced.
 		GameObject.Destroy(preMaterial);
@@ -47,11 +47,8 @@
 	void conv(Color32[] cols) {
 		for (int i = 0; i < cols.Length; i++ ){
 			int[] hsv= RGBtoHSV(cols[i].r,cols[i].g,cols[i].b);
-			hsv[0] =(hsv[0]+60)%360;
-			int[] rgb=HSVtoRGB(hsv[0],hsv[1],hsv[2]);
-			cols[i].r=(byte)rgb[0];
-			cols[i].g=(byte)rgb[1];
-			cols[i].b=(byte)rgb[2];
+			int[] rgb=HSVtoRGB((hsv[0]+60)%360,hsv[1],hsv[2]);
+			cols[i]=new Color32((byte)rgb[0],(byte)rgb[1],(byte)rgb[2],cols[i].a);
 		}
 	}
 	 /// <summary>
@@ -62,93 +59,63 @@
      /// <param name="blue">青(0～255)</param>
      /// <returns>HSV(0:H,1:S,2:V)</returns>
      public int[] RGBtoHSV(int red, int green, int blue) {
-         int[] ret = new int[3];
+         int hue;
  
          float max = (float)Math.Max(red, Math.Max(green, blue));
          float min = (float)Math.Min(red, Math.Min(green, blue));
          float difference = max - min;
  
          if (max == min) {//0：定義しない
-             ret[0] = 0;
+             hue = 0;
          }
          else if (max == red) {//1：赤が最大
              // Adding 360 before the modulo keeps negative hues in range; (255, 0, 128) gives
              // -30.1 + 360, truncated to 329.
-             ret[0] = (int)(60 * (green - blue) / difference + 360) % 360;
+             hue = (int)(60 * (green - blue) / difference + 360) % 360;
          }
          else if (max == green) {//2：緑が最大
-             ret[0] = (int)(60 * (blue - red) / difference) + 120;
+             hue = (int)(60 * (blue - red) / difference) + 120;
          }
-         else if (max == blue) {//3：青が最大
-             ret[0] = (int)(60 * (red - green) / difference) + 240;
+         else {//3：青が最大
+             hue = (int)(60 * (red - green) / difference) + 240;
          }
  
          // Black has max 0, so saturation is set to 0 instead of dividing by zero.
-         if (max == 0.0) {
-             ret[1] = 0;
-         }
-         else {
-             ret[1] = (int)(255 * (difference / max));
-         }
+         int saturation = max == 0.0 ? 0 : (int)(255 * (difference / max));
  
-         ret[2] = (int)max;
+         int value = (int)max;
  
-         return ret;
+         return new int[] { hue, saturation, value };
      }//RGB⇒HSV
 
 		/// <summary>
 		/// Splits the hue into six 60-degree sectors; the modulo maps 360 back to sector 0, and f
 		/// is the position within the sector used to build p, q and t.
 		/// </summary>
+		/// <returns>RGB(0:R,1:G,2:B)</returns>
 		public int[] HSVtoRGB(int h, int s, int v) {
-			float f;
-			int i, p, q, t;
-			int[] ret = new int[3];
-
 			float smax = s / 255.0f;
 			float hmax = h / 60.0f;
 
-			i = (int)System.Math.Floor(hmax) % 6;//商
-			f = hmax - (float)System.Math.Floor(hmax);//剰余
+			double sector = Math.Floor(hmax);
+			int i = (int)sector % 6;//商
+			float f = hmax - (float)sector;//剰余
 			
-			p = (int)System.Math.Round(v * (1 - (smax)));
-			q = (int)System.Math.Round(v * (1 - (smax * f)));
-			t = (int)System.Math.Round(v * (1 - (smax * (1 - f))));
+			int p = (int)Math.Round(v * (1 - (smax)));
+			int q = (int)Math.Round(v * (1 - (smax * f)));
+			int t = (int)Math.Round(v * (1 - (smax * (1 - f))));
 			
 			switch (i) {
-			case 0:
-				ret[0] = v;
-				ret[1] = t;
-				ret[2] = p;
-				break;
-			case 1:
-				ret[0] = q;
-				ret[1] = v;
-				ret[2] = p;
-				break;
-			case 2:
-				ret[0] = p;
-				ret[1] = v;
-				ret[2] = t;
-				break;
-			case 3:
-				ret[0] = p;
-				ret[1] = q;
-				ret[2] = v;
-				break;
-			case 4:
-				ret[0] = t;
-				ret[1] = p;
-				ret[2] = v;
-				break;
-			case 5:
-				ret[0] = v;
-				ret[1] = p;
-				ret[2] = q;
-				break;
+			case 0: return new int[] { v, t, p };
+			case 1: return new int[] { q, v, p };
+			case 2: return new int[] { p, v, t };
+			case 3: return new int[] { p, q, v };
+			case 4: return new int[] { t, p, v };
+			case 5: return new int[] { v, p, q };
 			}
 			
-			return ret;
+			// A negative hue can leave i below zero, which matches no sector and gives black.
+			return new int[3];
 		}
 	protected override void onUpdate(){
 
